The motor's settings classes declare slope behaviour, but nothing turns most of it into motion. `mSlopeSpeedMultiplier`, the jump lean amounts (`mPerpAmount`, `mSteepPermAmount`), the whole sliding block and the hit-point bookkeeping are only fields. Every script that wants slope-aware movement has to re-derive the formulas from the comments, and so far nothing does. The settings themselves should provide these answers: how much to slow down on a climb, which way a jump leans off the current ground, how fast to slide off a steep surface, and whether the ground contact changed since the last frame. Saved inspector data must stay as it is.

Today the file is a set of plain serializable classes that hold tuning values and some per-frame state. The motor reads the flat values directly. It uses `mMaxForwardSpeed`, `mMaxBackSpeed` and `mMaxSidwaysSpeed` to build the wanted velocity, and it picks ground or air acceleration. It also reads the jump heights and `mJumpDir` while the button is held. Several other fields are documented with clear intent but have no code behind them.

`mSlopeSpeedMultiplier` is an AnimationCurve keyed on slope angle in degrees. `mHitPoint` and `mLastHitPoint` exist, and the infinite x sentinel exists so that "the first real hit always counts as a change", but nothing performs that comparison. `mPerpAmount` and `mSteepPermAmount` describe a lean along the surface normal, yet `mJumpDir` stays at `Vector3.up`. The sliding class has a speed, a sideways control and a speed control, and no formula uses any of them. As far as I can tell, the motor currently moves as if the world were flat.

The root gap is that the file stores no ground normal at all. Every slope-related computation needs to know which way the surface under the character faces. With only the hit point, none of it can be expressed. So the first thing I need is a place to keep the current and previous contact normal. These go next to the hit points in the movement settings, marked `[System.NonSerialized]` like the other per-frame state. That keeps them out of the inspector and out of saved data, so existing scenes deserialize exactly as before.

I am putting the computations on the settings classes rather than leaving them for the motor to inline. Each formula depends only on values these classes own. The curve belongs to the movement settings, the lean amounts to the jumping settings, and the slide speeds to the sliding settings. Keeping the math next to the values means one definition of "slope angle" and "downhill direction". The motor can then stay a thin caller. The other shape the code suggests is a helper on the motor component. That would split the meaning of `mSlopeSpeedMultiplier` from its only consumer and force any other script that shares these settings to duplicate it.

For ground tracking the movement settings get three small members. `RecordGroundHit` stores the point and normal reported for a contact, and `ClearGroundHit` zeroes the normal. `ConsumeGroundChange` compares `mHitPoint` with `mLastHitPoint`, then copies the current point and normal into the "last" fields, and reports whether the point moved. Because `mLastHitPoint` starts at x = infinity, the first comparison is always a change. Unity's Vector3 inequality subtracts the components, gets an infinite squared length and reports not equal. That is exactly what the existing comment promises, so I adjust the comment to name the check that now honours it. A second call with the same point returns false. A test should pin down that pair of results.

`HasGround` treats a contact as ground when the normal's y is above 0.01. A wall hit has a normal with y near zero, and a ceiling has negative y, so neither counts. `IsTooSteep` takes the slope limit as a parameter instead of a new serialized field, because the CharacterController already carries one. It returns true only when there is ground and the angle between the normal and up exceeds that limit.

The slope speed factor is the most delicate part. The curve's keys run from -90 to 90, so the angle passed in must keep its sign: downhill has to come out negative and get factor 1. `Vector3.Angle` loses the sign, so I don't use it. Instead I project the desired velocity onto the ground plane by subtracting the normal times their dot product. Then I take the arcsine of the normalized y component. A positive y means climbing and a negative y means descending. I clamp the arcsine input to [-1, 1] against rounding just past 1.

The factor falls back to 1 in three cases: there is no ground, the desired velocity is essentially zero, or its projection onto the plane vanishes because the velocity points along the normal. In each case there is no meaningful slope direction, and not slowing down is the safe answer.

Here is an example of the factor. Take a 45 degree ramp rising toward +x, with normal (-0.7071, 0.7071, 0), and a desired velocity of (10, 0, 0). The dot product is -7.071. The projection is (10, 0, 0) minus (5, -5, 0), which gives (5, 5, 0). Its normalized y is 0.7071, so the angle is 45 degrees and the curve returns its 45 degree value, about 0.5 by the existing comment. Today nothing returns anything, and the full speed of 10 is used whatever the slope. On flat ground, with normal up, the projection is the velocity itself, the angle is 0 and the factor is 1. Running flat is therefore unaffected.

For jumping, `AimJump` takes a ground normal and a "too steep" flag. It slerps from up toward the normal by `mSteepPermAmount` when steep and by `mPerpAmount` otherwise, then stores the result in `mJumpDir` and returns it. When the normal has no upward component, there is no ground to lean off, so it uses up. With the defaults, a normal ground jump uses `mPerpAmount` 0, so `mJumpDir` stays exactly `Vector3.up`. The motor's held-jump boost, which adds `mJumpDir` times gravity, therefore behaves as it does now.

On the steep ramp above, the 0.5 steep amount gives a direction 22.5 degrees from up toward the normal, roughly (-0.383, 0.924, 0). Nothing changes until something calls the method, because the existing default of `mJumpDir` stays. I also extend the lean comment to say which amount applies when.

For sliding, `GetSlideVelocity` flattens the normal to its horizontal part to get the downhill direction. It returns zero when sliding is disabled or the ground is flat, since there is no downhill then. Otherwise it splits the input into the component along downhill and the component across it. It adds the along part scaled by `mSpeedControl` and the across part scaled by `mSidewaysControl`, then scales the sum by `mSlidingSpeed`.

On the same ramp, downhill is (-1, 0, 0). With no input the slide is (-15, 0, 0). Pushing uphill with input (1, 0, 0) gives (-1 + 0.4) × 15 = -9, which is 40% slower. Pushing downhill gives -21. That matches the documented "at 0.4 input changes slide speed by 40%". Sideways input of (0, 0, 1) adds a full 15 across the slide with the default control of 1.

Callers keep working untouched. No existing field is renamed, retyped or given a new default. The misspelled `mMaxSidwaysSpeed` and the lowercase `enabled` stay as they are, and the new members are methods or non-serialized fields. Tests should cover several cases. The slope factor should be 1 on flat ground and with no ground. Downhill on the 45 degree ramp should use the curve at -45, which is 1 per the keys. The two `ConsumeGroundChange` results should be true then false. `AimJump` should return up with the defaults and no steepness. The three slide numbers above should hold, and a disabled slide should give zero.

@@ -53,9 +53,17 @@
 		[System.NonSerialized]
 		public Vector3 mHitPoint = Vector3.zero;
 		
-		/// <summary>
-		/// The infinite x component marks that no hit has been recorded yet, so the first real hit
-		/// always counts as a change.
+		// The normal of the surface we last touched (Vector3.zero when there is no contact)
+		[System.NonSerialized]
+		public Vector3 mGroundNormal = Vector3.zero;
+		
+		// The ground normal from the previous frame
+		[System.NonSerialized]
+		public Vector3 mLastGroundNormal = Vector3.zero;
+		
+		/// <summary>
+		/// The infinite x component marks that no hit has been recorded yet, so the first call to
+		/// ConsumeGroundChange always reports a change.
 		/// </summary>
 		[System.NonSerialized]
 		public Vector3 mLastHitPoint = new Vector3(Mathf.Infinity, 0, 0);
@@ -65,6 +73,63 @@
 		/// 0 on a 90 degree climb, and about 0.5 at 45 degrees.
 		/// </summary>
 		public AnimationCurve mSlopeSpeedMultiplier = new AnimationCurve(new Keyframe(-90, 1), new Keyframe(0, 1), new Keyframe(90, 0));
+		
+		/// <summary>
+		/// Stores the contact reported by the controller. A normal with y at or below zero is a wall
+		/// or ceiling, not ground.
+		/// </summary>
+		public void RecordGroundHit(Vector3 aPoint, Vector3 aNormal)
+		{
+			mHitPoint = aPoint;
+			mGroundNormal = aNormal;
+		}
+		
+		// Forgets the ground contact, for example before a move that may leave the ground
+		public void ClearGroundHit()
+		{
+			mGroundNormal = Vector3.zero;
+		}
+		
+		/// <summary>
+		/// Returns true when the contact point moved since the last call, then keeps the current
+		/// point and normal for the next comparison.
+		/// </summary>
+		public bool ConsumeGroundChange()
+		{
+			bool tempChanged = mHitPoint != mLastHitPoint;
+			mLastHitPoint = mHitPoint;
+			mLastGroundNormal = mGroundNormal;
+			return tempChanged;
+		}
+		
+		// Does the last contact face upward enough to stand on?
+		public bool HasGround()
+		{
+			return mGroundNormal.y > 0.01f;
+		}
+		
+		// Is the ground steeper than the given slope limit (in degrees)?
+		public bool IsTooSteep(float aSlopeLimit)
+		{
+			return HasGround() && Vector3.Angle(mGroundNormal, Vector3.up) > aSlopeLimit;
+		}
+		
+		/// <summary>
+		/// Evaluates mSlopeSpeedMultiplier for the slope the desired velocity climbs along the
+		/// current ground. Positive angles climb, negative angles descend; without ground it is 1.
+		/// </summary>
+		public float GetSlopeSpeedFactor(Vector3 aDesiredVelocity)
+		{
+			if(!HasGround() || aDesiredVelocity.sqrMagnitude < 0.0001f)
+				return 1.0f;
+			
+			Vector3 tempAlongGround = aDesiredVelocity - mGroundNormal * Vector3.Dot(aDesiredVelocity, mGroundNormal);
+			if(tempAlongGround.sqrMagnitude < 0.0001f)
+				return 1.0f;
+			
+			float tempAngle = Mathf.Asin(Mathf.Clamp(tempAlongGround.normalized.y, -1.0f, 1.0f)) * Mathf.Rad2Deg;
+			return mSlopeSpeedMultiplier.Evaluate(tempAngle);
+		}
 }
 
 [System.Serializable]
@@ -83,7 +148,8 @@
 		
 		/// <summary>
 		/// How far the jump leans along the surface normal: 0 jumps straight up, while the steep
-		/// value of 0.5 leans halfway off steep slopes.
+		/// value of 0.5 leans halfway off steep slopes. AimJump uses mSteepPermAmount when the
+		/// ground is steeper than the slope limit and mPerpAmount otherwise.
 		/// </summary>
 		public float mPerpAmount = 0.0f;
 		public float mSteepPermAmount = 0.5f;
@@ -111,6 +177,19 @@
 		// The vector3 of our jump
 		[System.NonSerialized]
 		public Vector3 mJumpDir = Vector3.up;
+		
+		/// <summary>
+		/// Leans the jump from straight up toward the ground normal and stores it in mJumpDir.
+		/// Without ground to push off from the jump goes straight up.
+		/// </summary>
+		public Vector3 AimJump(Vector3 aGroundNormal, bool aTooSteep)
+		{
+			if(aGroundNormal.y <= 0.01f)
+				aGroundNormal = Vector3.up;
+			
+			mJumpDir = Vector3.Slerp(Vector3.up, aGroundNormal, aTooSteep ? mSteepPermAmount : mPerpAmount);
+			return mJumpDir;
+		}
 }
 
 [System.Serializable]
@@ -179,4 +258,22 @@
 		/// </summary>
 		public float mSidewaysControl = 1.0f;
 		public float mSpeedControl = 0.4f;
-}
+		
+		/// <summary>
+		/// The velocity that pulls the character down the slope with the given normal. Input along
+		/// the slope is scaled by mSpeedControl, input across it by mSidewaysControl. Flat ground or
+		/// disabled sliding gives no slide.
+		/// </summary>
+		public Vector3 GetSlideVelocity(Vector3 aGroundNormal, Vector3 aInputDirection)
+		{
+			Vector3 tempDownhill = new Vector3(aGroundNormal.x, 0, aGroundNormal.z);
+			if(!mEnabled || tempDownhill.sqrMagnitude < 0.0001f)
+				return Vector3.zero;
+			
+			tempDownhill.Normalize();
+			Vector3 tempAlong = Vector3.Project(aInputDirection, tempDownhill);
+			Vector3 tempAcross = aInputDirection - tempAlong;
+			
+			return (tempDownhill + tempAlong * mSpeedControl + tempAcross * mSidewaysControl) * mSlidingSpeed;
+		}
+}
